Anything that starts listening to terrain loading partway through has nothing to show until the loader next speaks: the world port passes status texts and progress values on and forgets them. Let callers ask the port for the latest status and progress reported by the current terrain loader, without leftovers from a replaced one. Existing event subscribers must see no difference in what they receive.

ForwardStatus and ForwardProgress are pure relays today: each checks its delegate, calls it if somebody is attached, and returns. The value lives only for that call. A loading panel that subscribes late therefore has a gap to fill until the next event, and if the loader stays quiet through a long step, the panel probably sits empty although the port has already seen what it needs.

I want the port to keep the last value of each kind and expose it through two read-only properties. The obvious alternative is to replay the last value to a handler as it subscribes, but that would call handlers in the middle of their own registration and give existing subscribers an extra event. A property leaves the choice with the caller and keeps the event stream as it is. Asking the loader directly would depend on members I would first have to check for, whereas the values already pass through these two methods.

Take a progress value of 0.4 arriving with no handler attached. At present the null check fails and 0.4 is gone; afterwards LastTerrainProgress returns 0.4. With a handler attached, it still receives 0.4 exactly once. Likewise a status of "Loading tiles" is readable later through LastTerrainStatus. I store before relaying, so a handler that reads the property during the event gets the value it was just handed rather than the previous one, as long as the same loader is still current.

The remembered values belong to one loader, so they have to go when it does. Both getters call EnsureBound first, so a replacement is noticed before anything is returned, and Unbind forgets the values. I put that reset ahead of Unbind's early return on purpose: if the loader is a Unity object, which is probably so but still has to be checked, a destroyed one compares equal to null, and a reset further down would be skipped. For the same reason the getters test boundLoader themselves and answer null and 0 when there is none. Those are also the answers before the first report, so progress 0 can mean either "just started" or "nothing heard yet". Reports raised before the port attaches are still missed.

A test should pin down four things: a value reported with no subscribers is readable afterwards, a handler reading back inside the event sees the new value, swapping the loader returns null and 0 until the new one reports, and each handler still fires once per report. The client composition holds the concrete port, so it can use the properties at once; whether the application-side interface should carry them too is a separate decision, since that probably affects other implementers.

@@ -32,7 +32,28 @@
         Action terrainLoadingCompleted;
         Action<string> terrainLoadingFailed;
 
+        // Latest values reported by the bound loader; Unbind resets them.
+        string lastTerrainStatus;
+        float lastTerrainProgress;
+
         public Transform LocalPlayer { get { return RuntimeWorldComposition.Player; } }
+
+        /// <summary>
+        /// Latest status text seen from the current loader, or null when it has reported none. Lets
+        /// a late subscriber show the present state without waiting for the next event.
+        /// </summary>
+        public string LastTerrainStatus
+        {
+            get { EnsureBound(); return boundLoader != null ? lastTerrainStatus : null; }
+        }
+
+        /// <summary>
+        /// Latest progress value seen from the current loader, or 0 when it has reported none.
+        /// </summary>
+        public float LastTerrainProgress
+        {
+            get { EnsureBound(); return boundLoader != null ? lastTerrainProgress : 0f; }
+        }
 
         public bool EnsureWorldReady(out string error)
         {
@@ -134,6 +155,9 @@
 
         void Unbind()
         {
+            // Reset ahead of the null check, so values never carry over to the next loader.
+            lastTerrainStatus = null;
+            lastTerrainProgress = 0f;
             if (boundLoader == null)
                 return;
             boundLoader.StatusChanged -= ForwardStatus;
@@ -150,8 +174,17 @@
         /// The null check is needed because the loader can raise events after every handler here
         /// has been removed.
         /// </summary>
-        void ForwardStatus(string value) { if (terrainStatusChanged != null) terrainStatusChanged(value); }
-        void ForwardProgress(float value) { if (terrainProgressChanged != null) terrainProgressChanged(value); }
+        void ForwardStatus(string value)
+        {
+            // Stored before relaying, so a handler that reads the property gets this value.
+            lastTerrainStatus = value;
+            if (terrainStatusChanged != null) terrainStatusChanged(value);
+        }
+        void ForwardProgress(float value)
+        {
+            lastTerrainProgress = value;
+            if (terrainProgressChanged != null) terrainProgressChanged(value);
+        }
         void ForwardDebug(string value) { if (terrainDebugMessageAdded != null) terrainDebugMessageAdded(value); }
         void ForwardCompleted() { if (terrainLoadingCompleted != null) terrainLoadingCompleted(); }
         void ForwardFailed(string value) { if (terrainLoadingFailed != null) terrainLoadingFailed(value); }
